A stored SMS template and the parameters for sending an SMS have no link between them. Code that sends from a template has to copy the template ID, app ID and signature by hand. Nothing says how many variable values the text needs, and nobody can see the final wording before it goes out.

Let a template produce ready send parameters for a given company, sending user and set of phone numbers, and show its text with values filled in. Variables are numbered from one, as in {1} and {2}. The wrong number of values should fail with a clear argument error. Existing properties and the stored table must stay as they are.

Both models here are plain property holders. SendSmsParamModel carries TemplateParamSet, described only as the replacement of SMS variables, and SmsTemplateModel carries SmsText, described only as the SMS content. The two belong together, because the values in one are meant for the gaps in the other, yet neither the comments nor any code at these places says so. Whoever sends an SMS has to know the relation already.

The practical cost falls on the sending side. Starting from a template, a caller has to move TemplateID and SmsSdkAppid across, and also the signature, which is called SmsSign on the template and Sign on the send parameters. That renaming is easy to miss, and a forgotten signature is simply a null string. A missing variable value is just as quiet: TemplateParamSet is a bare string array, so one value for a text that needs two is accepted without complaint.

I want the template to own this knowledge, since it holds the text that decides how many values are needed. So the template gets three operations: count the variables its text needs, render the text with given values, and create a SendSmsParamModel. A constructor on SendSmsParamModel taking a template would also work, but that class is probably also filled by a serializer, and giving it a constructor with arguments would take away the implicit parameterless one. Methods on the template leave that class's shape untouched.

They have to be methods rather than computed properties. SmsTemplateModel is marked with TableInfo("T_SMST"), so its public properties are probably mapped to columns by reflection. A read-only property for the variable count could then end up in a query against a column that does not exist. A method and a private static field should not be picked up by that kind of mapping, and the stored table needs no change.

The format of the variables is the one assumption I have to settle. I take them as numbers in braces starting at one, so {1} is the first element of the array and {2} the second. That still has to be checked against the texts actually stored, and I write it into the comments on TemplateParamSet and SmsText so the convention is explicit. The pattern accepts one to three digits with no leading zero, which keeps the integer parsing safe from overflow and leaves things like {0} or {name} as ordinary text.

The needed count is the highest number found, not the number of matches. With the text "您的验证码为{1}，{2}分钟内有效" the count is 2, and rendering it with "1234" and "5" gives "您的验证码为1234，5分钟内有效". A text that uses {1} twice still needs only one value, and a text with {1} and {3} needs three, because the third value has to sit in the third position of the array. Today the same two inputs can only be stored side by side in SmsText and TemplateParamSet; nothing in these models combines them.

Rendering goes through the text once with a regular expression and an evaluator. A loop of string replacements looks simpler but gives wrong results when a value itself looks like a variable. For the text "{1}/{2}" with the values "{2}" and "x", successive replacement first yields "{2}/{2}" and then "x/x". The single pass yields "{2}/x", which is what the values say. User-entered names or remarks can contain anything, so I prefer the version that never reads inserted values again.

Rendering and creating send parameters share one check of the number of values. If the first example gets only "1234", both throw an ArgumentException whose message gives the template ID, the 2 values needed and the 1 received. I also reject surplus values rather than ignoring them, since an extra value usually means the wrong template or a shifted list. A null array counts as no values, so a template without variables can be used with nothing passed and the resulting TemplateParamSet is an empty array.

One trap is the user identity. A template row has its own UserSign, which probably records who maintains the template, while the one on the send parameters is the user for whom the message goes out. Copying it across would look natural and be wrong, so both the company and the user are explicit arguments. Senderid has no source in the template, so it stays null on the result and the caller can set it afterwards. The phone numbers are passed through as given; judging them is not the template's business.

A null SmsText is treated as an empty text: the count is 0 and rendering returns an empty string. The consequence is that a template row without its text refuses any values when send parameters are created from it. I think that is right, because without the text there is nothing to compare the values with, and code that fills SendSmsParamModel directly keeps working exactly as before since every existing property stays.

Tests should pin down the count for a text with no variables, with a repeated {1}, and with a gap such as {1} and {3}. Rendering needs the ordinary case, the value that looks like {2}, and both too few and too many values. For the created send parameters, the test should set a template UserSign different from the sender's and check that the sender's wins, that SmsSign arrives in Sign, and that null values give an empty TemplateParamSet.

@@ -2,6 +2,7 @@
 using TORNERIA.EntityModel.Param.Query;
 using Newtonsoft.Json;
 using System;
+using System.Text.RegularExpressions;
 
 namespace TORNERIA.EntityModel.Business.ExternalCall
 {
@@ -31,11 +32,11 @@
         /// </summary>
         public string[] PhoneNumberSet { get; set; }
         /// <summary>
-        /// 替换短信变量
+        /// 替换短信变量，按顺序对应短信内容中的{1}、{2}……
         /// </summary>
         public string[] TemplateParamSet { get; set; }
         /// <summary>
-        /// 签名
+        /// 签名，对应短信模板的SmsSign
         /// </summary>
         public string Sign { get; set; }
         /// <summary>
@@ -50,6 +51,11 @@
     [TableInfo("T_SMST")]
     public class SmsTemplateModel
     {
+        /// <summary>
+        /// 短信内容中的变量，编号从1开始，如{1}
+        /// </summary>
+        private static readonly Regex ParamRegex = new Regex(@"\{([1-9][0-9]{0,2})\}");
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -76,7 +82,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 短信内容
+        /// 短信内容，变量用从1开始的编号表示，如{1}、{2}
         /// </summary>
         public string SmsText { get; set; }
         /// <summary>
@@ -95,5 +101,58 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 短信内容需要的变量个数，即最大的变量编号，没有变量时为0
+        /// </summary>
+        public int GetParamCount()
+        {
+            int count = 0;
+            foreach (Match match in ParamRegex.Matches(SmsText ?? string.Empty))
+            {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 用变量值替换短信内容中的变量，返回替换后的内容（不含签名）
+        /// </summary>
+        public string RenderText(params string[] templateParams)
+        {
+            string[] values = CheckParams(templateParams);
+            return ParamRegex.Replace(SmsText ?? string.Empty, match => values[int.Parse(match.Groups[1].Value) - 1]);
+        }
+
+        /// <summary>
+        /// 由模板生成发送短信参数，userSign为发送人，不是模板的用户标识
+        /// </summary>
+        public SendSmsParamModel CreateSendParam(int companyID, int userSign, string[] phoneNumbers, params string[] templateParams)
+        {
+            return new SendSmsParamModel
+            {
+                CompanyID = companyID,
+                UserSign = userSign,
+                TemplateID = TemplateID,
+                SmsSdkAppid = SmsSdkAppid,
+                PhoneNumberSet = phoneNumbers,
+                TemplateParamSet = CheckParams(templateParams),
+                Sign = SmsSign
+            };
+        }
+
+        /// <summary>
+        /// 检查变量值个数与短信内容是否一致，null视为没有变量值
+        /// </summary>
+        private string[] CheckParams(string[] templateParams)
+        {
+            string[] values = templateParams ?? new string[0];
+            int count = GetParamCount();
+            if (values.Length != count)
+            {
+                throw new ArgumentException($"短信模板{TemplateID}需要{count}个变量，实际传入{values.Length}个", nameof(templateParams));
+            }
+            return values;
+        }
     }
 }
